With a step size that does not divide its range evenly, a slider never lands on its maximum: dragged fully to the end, it stops short or goes past. Designers need to opt in, per slider, to having the maximum always selectable and never exceeded. Existing sliders must behave as before.

The CurrentValue setter first clamps the incoming value between MinValue and MaxValue, then, when Increment is positive, rounds it to the nearest whole number of increments counted from MinValue. Nothing looks at MaxValue after that rounding. If the range is a whole multiple of the increment this is harmless, but otherwise the grid has no stop at MaxValue, and the nearest stop can lie on either side of it. With MinValue 0, MaxValue 1 and Increment 0.3, assigning 1 rounds 3.33 steps to 3 and gives 0.9. With Increment 0.6, assigning 1 rounds 1.67 steps to 2 and gives 1.2, above the maximum.

I could clamp again after rounding, but that only cures the overshoot; the 0.3 slider would still end at 0.9. Stretching the increment to fit the range would move every stop after MinValue, which is worse for someone who chose round steps. So I keep the grid and treat MaxValue as one extra stop, picked when it is closer to the requested value than the grid stop is, or when the grid stop lies past it. I make this a public bool that is off by default, because sliders already set up may depend on the values they produce now. OptionAttributeSlider assigns MinValue, MaxValue and Increment from its option type and knows nothing of the new setting, so its results stay as they are unless someone turns it on.

With the option on, the 0.3 slider gives 1 for a request of 1, and still gives 0.9 for 0.94, since 0.9 is 0.04 away and 1 is 0.06 away; 0.96 goes to 1. The 0.6 slider gives 1 instead of 1.2. An exact tie keeps the grid stop. The setter's clamp allows MinValue to be greater than MaxValue, so I compare distances from MinValue rather than testing for a larger number; a slider running from 1 down to 0 then reaches 0 in the same way. An Increment of zero or less skips the whole branch, and there the clamp alone already reaches both ends.

Tests should pin the 0.3 and 0.6 cases with the option off and on, a request on each side of the midpoint between the last grid stop and the maximum, and a reversed range. A range that divides evenly, such as 0 to 10 in steps of 1, should give the same values in both modes.

@@ -13,6 +13,13 @@
 	public float MinValue;
 	public float MaxValue = 1f;
 	public float Increment;
+
+	/// <summary>
+	/// Makes MaxValue a stop of its own when the range is not a whole number of increments, so that
+	/// the slider can always reach it and never goes past it.
+	/// </summary>
+	public bool ReachMaxValue;
+
 	public string ValueFormat = "#####0";
 
 	public GameObject OnDragObject;
@@ -40,7 +47,17 @@
 			float newValue = Mathf.Clamp(value, Mathf.Min(this.MinValue, this.MaxValue), Mathf.Max(this.MinValue, this.MaxValue));
 			if (this.Increment > 0f)
 			{
-				newValue = this.MinValue + Mathf.Round((newValue - this.MinValue) / this.Increment) * this.Increment;
+				float requestedValue = newValue;
+				newValue = this.MinValue + Mathf.Round((requestedValue - this.MinValue) / this.Increment) * this.Increment;
+				if (this.ReachMaxValue)
+				{
+					// Distances rather than signed comparisons: MinValue may be greater than MaxValue.
+					bool pastMaxValue = Mathf.Abs(newValue - this.MinValue) > Mathf.Abs(this.MaxValue - this.MinValue);
+					if (pastMaxValue || Mathf.Abs(requestedValue - this.MaxValue) < Mathf.Abs(requestedValue - newValue))
+					{
+						newValue = this.MaxValue;
+					}
+				}
 			}
 
 			this.currentValue = newValue;
